The missing-asset rules are checked at only two cutoff dates, and the asset list is compared with the count at just one of them. No cutoff falls after every seeded scan, so nothing shows that an asset whose latest scan is old enough becomes missing. Merging into a new asset is tried with one type only. In the barcode test, the asset with the uncaptured tag is said to stay unmatched but is never checked, and neither is the older capture of the matched tag. These rules should be pinned across several dates and types, with the count and the list shown to agree.

The missing-asset test seeds four assets inside a transaction. One is never scanned. One is scanned on 2024-01-01 and again on 2024-07-01. One is scanned only on 2024-01-01. The last has 1 as its scan processing type, which makes it ignored. The test asserts the count difference at 2024-06-01 (two more) and at 2023-06-01 (one more). It reads the list from GetMissingAssets only for 2024-06-01. The comment there says the same assets decide both the count and the list, but the test never compares them at the earlier cutoff, and it never compares the list length with the count at all.

No cutoff lies after every seeded scan. The rule in the file header is that assets are judged missing by their latest scan date. So an asset whose newest scan is older than the cutoff should count as missing even if it has another scan. The only asset with two scans is scannedLately, and it is always saved by its July scan. A cutoff of 2024-08-01 would show whether the latest scan decides, or whether any one scan is enough.

I want the rules to run at several cutoffs through a single body. A test of the Theory kind with InlineData suits this. Each row carries the cutoff as year, month and day, and two flags that say whether scannedLately and scannedLongAgo are expected to be missing. neverScanned is always missing and the ignored asset never is, so neither needs a flag. The rows follow from the seeded dates. At 2023-06-01 neither scanned asset is missing. At 2024-06-01 only scannedLongAgo is missing. At 2024-08-01 both are, because July and January both fall before August.

Take 2024-08-01 as the first example. Nothing checks it today. The new row expects the count to rise by three: neverScanned, scannedLately and scannedLongAgo. It expects the list to hold all three and not the ignored asset. Take 2023-06-01 as the second. Today only the count is asserted there, as one more. The new row asserts the same difference, and also that the list holds neverScanned and neither scanned asset. Both examples also compare the whole list length with the count at the same cutoff, which turns the comment's "same assets decide both" into a check.

The count takes a date string and the list takes a DateTime. Each row could carry both, but the two could drift apart, and that is the mismatch the test is meant to catch. Instead I build the DateTime from the row and format the string from it with "yyyy-MM-dd'T'HH:mm:ss" and the invariant culture. That gives exactly the "2024-06-01T00:00:00" shape the existing calls pass. A small static helper next to Asset and Device does the formatting. It needs an import of System.Globalization.

Seeding the four assets and their three scan rows is now needed twice. I move it into a helper that returns the ids in a fixed order: neverScanned, scannedLately, scannedLongAgo, ignored. The existing fact keeps its own variable names by unpacking that array, so all of its assertions stay word for word. Its comment about which asset has which scans still holds, since the helper inserts the same rows with the same names and dates. Pulling the seeding out of the fact is safe because the baseline count there is still read before the helper runs.

I could instead turn the existing fact itself into the theory. But it also checks GetIgnoredAssets and the exact pair of differences, and I would rather not weaken or reshape those checks. The theory sits beside the fact, and every row opens a transaction and rolls it back, as the header says of tests that open a transaction.

Merging into a new asset runs only with type 3. The comment says the type argument matters only when asset id 0 asks for a new asset. A second theory merges a fresh device into a new asset with type 2 and then with type 3. Both ids are already used as asset types in this file. Each row checks three things: the device reaches ScannedDevice.AddedState, the new WORKSTAT row under the device's name has the given ASSETTYPEID, and exactly one ASSET_SCAN_EVENTS row exists for that device. The merge fact already states that last rule as one event per merge. These rows also roll back.

I leave the failing-merge test as it is. Wrapping it in a transaction looks tempting, but a failed statement probably aborts the surrounding transaction on this database, and then its later reads would fail for reasons unrelated to the merge.

In the barcode test, the second asset carries a tag with the suffix -uncaptured. Its comment says it must stay unmatched, but its id is thrown away and nothing checks it. I keep the id. After ApplyBarCodeChanges, I assert that its LOCATION is still DBNull.Value. The insert never sets LOCATION, so the column is probably null by default, and a stray apply would have written a room into it. That also covers the case where the prefix match behind the tag lookup is too loose.

The test expects the January capture, the Room 1 row, to be second in id order and the unknown-tag capture to be last. Only the first and last links are checked. The second capture carries the tagged asset's tag, so matching should link it to the same asset, with MatchedBy set to the 3 passed to MatchBarCodeAssets. I assert both. The apply step then still has to choose Room 2 from two matched captures, which makes its existing "latest by date" assertion more meaningful.

Edge cases: the missing theory uses only whole days well away from the seeded scan dates, so it depends on no boundary rule for a scan exactly at the cutoff, which the code does not show. The 2024-06-01 row repeats the fact's case on purpose, so the fixed order of the four ids is exercised against a known result. Other rows already in the database only shift the baselines, and the theory asserts differences from them. The one absolute check is the list length against the count, and the existing comment says that holds for all assets.

Nothing that callers use changes. The Asset and Device helpers keep their signatures, and the header comment gains a sentence saying that the merge into a new asset and the missing-asset rules also run as theories over types and cutoff dates.

@@ -5,9 +5,11 @@
  * remote-control licences. Asset and Device insert WORKSTAT and SCANNED_DEVICE rows directly and
  * return the new key through RETURNING, so each test builds its own data. Counts are read before
  * the inserts and asserted as differences, because other rows may already exist, and tests that
- * open a transaction roll it back at the end.
+ * open a transaction roll it back at the end. The merge into a new asset and the missing-asset
+ * rules also run as theories, over several asset types and several cutoff dates.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using BrariVan.Core.BOM.Barcode;
 using BrariVan.Core.BOM.Inventory;
@@ -38,6 +40,32 @@
         private static int Device(DBSession session, string name, int state, string scanDate)
         {
             return Scalar(session, "INSERT INTO SCANNED_DEVICE (DEVICE_NAME, DEVICE_STATE, LAST_SCAN_DATE) VALUES ('" + name + "', " + state + ", '" + scanDate + "') RETURNING SCANNED_DEVICE_ID");
+        }
+
+        /// <summary>
+        /// Adds four assets for the missing checks and returns their ids in the order neverScanned,
+        /// scannedLately, scannedLongAgo and ignored. scannedLately has one scan on 2024-01-01 and
+        /// one on 2024-07-01, scannedLongAgo has only the one on 2024-01-01, and neverScanned and
+        /// the ignored asset have none.
+        /// </summary>
+        private static int[] SeedMissingAssets(DBSession session)
+        {
+            int neverScanned = Asset(session, "'missing-1', 2, NULL, 0, 0");
+            int scannedLately = Asset(session, "'missing-2', 2, NULL, 0, 0");
+            int scannedLongAgo = Asset(session, "'missing-3', 2, NULL, 0, 0");
+            int ignored = Asset(session, "'missing-4', 2, NULL, 1, 0");
+            session.CreateCommand("INSERT INTO SCANNED_DEVICE (DEVICE_NAME, ASSET_ID, DEVICE_STATE, LAST_SCAN_DATE) VALUES " +
+                $"('m2a', {scannedLately}, 2, '2024-01-01'), ('m2b', {scannedLately}, 2, '2024-07-01'), ('m3', {scannedLongAgo}, 1, '2024-01-01')").ExecuteNonQuery();
+            return new[] { neverScanned, scannedLately, scannedLongAgo, ignored };
+        }
+
+        /// <summary>
+        /// Formats a cutoff the way the count functions take it, as in "2024-06-01T00:00:00", so
+        /// the count and the list are always asked about the same moment.
+        /// </summary>
+        private static string Since(DateTime cutoff)
+        {
+            return cutoff.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture);
         }
 
         [Fact]
@@ -86,6 +114,28 @@
                 inventory.PurgeScannedDeviceLog(session);
                 // The purge empties the whole event table, not only the rows of these devices.
                 Assert.Equal(0, Scalar(session, "SELECT COUNT(*) FROM ASSET_SCAN_EVENTS"));
+                session.RollbackTransaction();
+            }
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void MergeIntoNewAssetTakesTheGivenType(int type)
+        {
+            using (DBSession session = DatabaseFixture.Open(DatabaseFixture.Administrator))
+            using (Inventory inventory = InventoryFactory.GetInstance(DatabaseFixture.Administrator))
+            {
+                session.BeginTransaction();
+                int device = Device(session, "merge-typed", 0, "2024-05-01");
+                // Asset id 0 asks for a new asset, so the type argument decides its type.
+                inventory.MergeScannedDevice(session, device, 0, type);
+
+                ScannedDevice added = inventory.GetScannedDevice(session, device);
+                Assert.Equal(ScannedDevice.AddedState, added.State);
+                Assert.Equal(type, Scalar(session, "SELECT ASSETTYPEID FROM WORKSTAT WHERE COMPNAME = 'merge-typed' AND WS_NUM = " + added.AssetId));
+                // As in the merge test above, the merge is one event.
+                Assert.Equal(1, Scalar(session, "SELECT COUNT(*) FROM ASSET_SCAN_EVENTS WHERE SCANNED_DEVICE_ID = " + device));
                 session.RollbackTransaction();
             }
         }
@@ -121,14 +171,10 @@
             {
                 session.BeginTransaction();
                 int missing = inventory.DiscoveredAssetsMissingCount(session, "2024-06-01T00:00:00");
-                int neverScanned = Asset(session, "'missing-1', 2, NULL, 0, 0");
-                int scannedLately = Asset(session, "'missing-2', 2, NULL, 0, 0");
-                int scannedLongAgo = Asset(session, "'missing-3', 2, NULL, 0, 0");
-                int ignored = Asset(session, "'missing-4', 2, NULL, 1, 0");
+                int[] seeded = SeedMissingAssets(session);
+                int neverScanned = seeded[0], scannedLately = seeded[1], scannedLongAgo = seeded[2], ignored = seeded[3];
                 // scannedLately has one scan before the cutoff and one after it, scannedLongAgo
                 // has only one before it, and neverScanned has none.
-                session.CreateCommand("INSERT INTO SCANNED_DEVICE (DEVICE_NAME, ASSET_ID, DEVICE_STATE, LAST_SCAN_DATE) VALUES " +
-                    $"('m2a', {scannedLately}, 2, '2024-01-01'), ('m2b', {scannedLately}, 2, '2024-07-01'), ('m3', {scannedLongAgo}, 1, '2024-01-01')").ExecuteNonQuery();
 
                 // With the 2024-06-01 cutoff, neverScanned and scannedLongAgo are missing,
                 // scannedLately is saved by its July scan and the ignored asset is skipped, which
@@ -151,6 +197,43 @@
             }
         }
 
+        /// <summary>
+        /// Each row gives a cutoff and whether scannedLately and scannedLongAgo are missing at it.
+        /// neverScanned is always missing and the ignored asset never is. After 2024-07-01 even
+        /// scannedLately's latest scan is too old, so all three count.
+        /// </summary>
+        [Theory]
+        [InlineData(2023, 6, 1, false, false)]
+        [InlineData(2024, 6, 1, false, true)]
+        [InlineData(2024, 8, 1, true, true)]
+        public void MissingCountAndListAgreeAtEachCutoff(int year, int month, int day, bool latelyMissing, bool longAgoMissing)
+        {
+            DateTime cutoff = new DateTime(year, month, day);
+            string since = Since(cutoff);
+            using (DBSession session = DatabaseFixture.Open(DatabaseFixture.Administrator))
+            using (Inventory inventory = InventoryFactory.GetInstance(DatabaseFixture.Administrator))
+            {
+                session.BeginTransaction();
+                int before = inventory.DiscoveredAssetsMissingCount(session, since);
+                int[] seeded = SeedMissingAssets(session);
+                int ignored = seeded[3];
+                // In the order of the seeded ids: neverScanned, scannedLately, scannedLongAgo.
+                bool[] expected = { true, latelyMissing, longAgoMissing };
+
+                int count = inventory.DiscoveredAssetsMissingCount(session, since);
+                Assert.Equal(before + expected.Count(m => m), count);
+                int[] missingIds = inventory.GetMissingAssets(session, cutoff).Select(a => a.Id).ToArray();
+                for (int i = 0; i < expected.Length; i++)
+                {
+                    Assert.Equal(expected[i], missingIds.Contains(seeded[i]));
+                }
+                Assert.DoesNotContain(ignored, missingIds);
+                // The same assets decide both, so the list is exactly as long as the count.
+                Assert.Equal(count, missingIds.Length);
+                session.RollbackTransaction();
+            }
+        }
+
         [Fact]
         public void BarcodeScansMatchTaggedAssetsAndApplyTheirLatestLocation()
         {
@@ -162,7 +245,7 @@
             {
                 int tagged = Asset(session, $"'bc-1', 2, '{tag}', 0, 0");
                 // No capture uses this tag, so this asset must stay unmatched.
-                Asset(session, $"'bc-2', 2, '{tag}-uncaptured', 0, 0");
+                int uncaptured = Asset(session, $"'bc-2', 2, '{tag}-uncaptured', 0, 0");
                 int missing = inventory.BarcodedAssetsMissingCount(session, "2024-01-15T00:00:00");
                 // The tagged asset gets a February capture in Room 2, inserted before a January
                 // one in Room 1, and a third capture carries a tag no asset has.
@@ -182,6 +265,10 @@
                 Assert.Equal(tagged, link.AssetId);
                 Assert.Equal(3, link.MatchedBy);
                 Assert.Null(link.ApplyDate);
+                // The January capture carries the same tag, so it is matched to the same asset.
+                AssetTagLink older = inventory.GetByCaptureLogId(session, captures[1]);
+                Assert.Equal(tagged, older.AssetId);
+                Assert.Equal(3, older.MatchedBy);
                 Assert.Null(inventory.GetByCaptureLogId(session, captures[2]));
                 Assert.Equal(1, inventory.BarcodedAssetsNewCount(session, $"AssetTag = '{tag}-unknown'"));
                 Assert.Equal(0, inventory.BarcodedAssetsNewCount(session, ""));
@@ -193,6 +280,8 @@
                 // inserted after it.
                 inventory.ApplyBarCodeChanges(3);
                 Assert.Equal("Room 2", session.CreateCommand("SELECT LOCATION FROM WORKSTAT WHERE WS_NUM = " + tagged).ExecuteScalar());
+                // The uncaptured asset has no link to apply, so its location stays empty.
+                Assert.Equal(DBNull.Value, session.CreateCommand("SELECT LOCATION FROM WORKSTAT WHERE WS_NUM = " + uncaptured).ExecuteScalar());
                 link = inventory.GetAssetTagLink(session, link.Id);
                 Assert.Equal(3, link.AppliedBy);
                 Assert.NotNull(link.ApplyDate);
